Creating, updating or deleting selection criteria works on one row per call. A template normally has several criteria, so saving a set takes a series of independent calls, and a failure partway leaves the template with half its criteria stored.

Create and Update should also accept a sequence of criteria, and Delete a sequence of id strings, in the envelope's master. Each such call must take effect completely or not at all, and return the total rows affected. Duplicates, including repeats within the sequence, are still skipped on Create, and an empty sequence returns 0. Single-row calls must behave as they do today.

Create, Update and Delete each take exactly one thing out of the envelope. Create and Update read the master with an as-cast to RptTemplateSelectionCriteriaSchema, and Delete casts it directly to string. Each then runs its SQL through the Database object without any transaction of its own, so every call stands or falls alone. Nothing in these methods lets a caller say that several rows belong together.

That matters because a criteria row ties one template to one entity and one attribute. A template that selects on four attributes needs four rows, and so four Create calls. If the third insert throws, the first two are already stored and the template is left with a selection nobody chose. The caller can try to delete what got through, but that cleanup is itself a series of separate calls that can fail in the same way.

Passing a list today does not work by accident either. For Create, a list of schema objects makes the as-cast give null, and the first property read, TemplateID, throws NullReferenceException. Update ends the same way when it reads Active. Delete throws InvalidCastException on the cast to string. Since every one of these inputs fails now, giving them a meaning takes nothing away from a caller who passes the right thing today.

I want the new ability to arrive through the existing methods, not through new public ones. CorespondenceDataFactory hands out this class, and callers probably hold it through its interface, so an extra public method here would be out of reach until that interface grew too. The envelope already carries an untyped master, and the methods already decide what it is by casting. Recognising a sequence as a second accepted shape fits that convention and leaves all three signatures alone.

The cleanest split is to separate what one row needs from how many rows there are. The insert with its duplicate check, the update and the delete each become a private method that writes one row and receives the database and a transaction that may be null. The public methods only look at the master: a sequence goes to a shared routine that loops under one transaction, and anything else goes straight to the row method with no transaction.

I considered treating a single row as a sequence of one, which would drop a branch. It would also open an explicit transaction for every existing call, and that could behave differently for a caller already working inside an ambient transaction. The request is that single calls stay as they are, so a null transaction selects the same ExecuteNonQuery and ExecuteDataSet overloads that are used now. The price is one small conditional in two spots, which I find acceptable.

For the transaction itself, the Database class can create a connection, and its execute methods have overloads taking a DbTransaction. That uses types from namespaces the file already imports. A TransactionScope would be shorter to write, but it needs the System.Transactions assembly, and I would have to check whether the project references it. Passing the transaction explicitly also makes it plain in each row method which statements belong to the unit.

The duplicate check needs the most care. It has to run on the same transaction as the insert, not on a fresh connection. Otherwise it would either miss rows inserted earlier in the same call or, depending on the database's locking, wait on them. Run inside the transaction, it sees those uncommitted rows, so a repeat within the sequence is skipped just as a row stored long ago is.

Take a table with no matching rows and a list of three criteria: template 5, entity 2, attribute 7; then template 5, entity 2, attribute 8; then the first combination again under another ID. Under the present code Create throws NullReferenceException before any SQL runs. With the new code the first two go in and count 1 each, the third finds the first and counts 0, and the call returns 2. A single schema object for 5, 2, 7 returns 1 on that table both before and after.

Delete shows the same contrast. With the master "12" and a matching row, it returns 1 now and will still return 1. With a list holding "12" and "13", both stored, it throws InvalidCastException now and will return 2. A plain string is a sequence of characters but not a sequence of strings, so a lone id can never be mistaken for a list. A schema object passed to Delete still reaches the cast and throws as it does today.

An id that matches nothing adds 0 to the total and does not undo the rest, for both Update and Delete. That follows from what a single call does, where a missing row is a count of 0 and not an error. A caller who needs every row to exist can compare the total with the number of items passed. Only an exception, such as a rejected insert or a null item in the list, rolls the work back, and that exception goes on to the caller.

I read the sequence into a list before opening the connection. A lazily built sequence may do work of its own, and I do not want that happening while a transaction is held. It also lets an empty sequence return 0 without connecting at all. The rollback is explicit instead of being left to disposal, because the provider comes from configuration and I would sooner not depend on how each one disposes an unfinished transaction. The commit sits outside the guarded block, so a failed commit is not followed by a rollback call that could hide its error.

This does not close the gap between two separate callers who both check for the same combination and then both insert it. The transaction uses the provider's default isolation level, which does not generally prevent that, and the gap exists for single calls already. Closing it belongs in a constraint on the table. The row ID also still comes from the caller, so whoever fills a list must give each item its own ID.

Tests should pin the list behaviour against a real database: the total of 2 for the example with a repeat, a 0 for an empty list, and an unchanged table after a list whose last item fails. They should also hold the single-row results in place, including the 0 for a duplicate and the InvalidCastException from Delete. The comments that describe the master as one object or one id become incomplete, so the file header and the three method summaries need to state the second accepted shape.

@@ -2,11 +2,14 @@
  * Reads and writes rows of RPT_TMPLTSELECTIONCRITERIA, each tying a template, an entity and an
  * attribute together with an active flag, through the Enterprise Library Database. Every working
  * method opens the default database from DatabaseFactory and reads its input from the envelope's
- * master object, which is either a schema object or a plain id string depending on the method. It
- * then runs a parameterised SQL command and returns either an affected-row count or a DataSet
- * wrapped in a new Envelope. Nothing is kept between calls, so methods can be called in any order.
+ * master object, which is either a schema object or a plain id string depending on the method.
+ * Create, Update and Delete also take a sequence of these and write it in one transaction, so that
+ * either all of it is stored or none. The methods run SQL commands and return either an
+ * affected-row count or a DataSet wrapped in a new Envelope. Nothing is kept between calls, so
+ * methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORSADEX.HR.HRIS.CORESPONDENCE.CORE;
 using TORSADEX.HR.HRIS.CORE;
@@ -39,18 +42,202 @@
         /// <summary>
         /// Returns the number of rows inserted, or 0 when a row with the same template, entity and
         /// attribute already exists. Duplicates are therefore skipped without an error. The master
-        /// must be a RptTemplateSelectionCriteriaSchema, because the as-cast gives null for any
-        /// other type and the first property read then throws.
+        /// must be a RptTemplateSelectionCriteriaSchema or a sequence of them, because the as-cast
+        /// gives null for any other type and the first property read then throws. A sequence is
+        /// stored completely or not at all, and the result is the total inserted. Each item needs
+        /// its own ID.
         /// </summary>
         public int Create(IEnvelope _envelope)
         {
             Database db = DatabaseFactory.CreateDatabase();
 
-            RptTemplateSelectionCriteriaSchema rptTptSlctnCriteriaSchema = _envelope.GetMaster() as RptTemplateSelectionCriteriaSchema;
-
-
+            object master = _envelope.GetMaster();
+            IEnumerable<RptTemplateSelectionCriteriaSchema> criteria = master as IEnumerable<RptTemplateSelectionCriteriaSchema>;
+            if (criteria != null)
+            {
+                return WriteAll(db, criteria, InsertRow);
+            }
+
+            return InsertRow(db, null, master as RptTemplateSelectionCriteriaSchema);
+        }
+
+        /// <summary>
+        /// Only TPTSNCR_ACTIVE is rewritten, so the template, entity and attribute of an existing
+        /// row stay as they are. Returns the rows affected, which is 0 when no row has the schema's
+        /// ID. The master may also be a sequence of schema objects, which is applied completely or
+        /// not at all and gives the total. An ID without a row adds 0 and does not undo the rest.
+        /// </summary>
+        public int Update(IEnvelope _envelope)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+
+            object master = _envelope.GetMaster();
+            IEnumerable<RptTemplateSelectionCriteriaSchema> criteria = master as IEnumerable<RptTemplateSelectionCriteriaSchema>;
+            if (criteria != null)
+            {
+                return WriteAll(db, criteria, UpdateRow);
+            }
+
+            return UpdateRow(db, null, master as RptTemplateSelectionCriteriaSchema);
+        }
+
+        /// <summary>
+        /// Unlike Create and Update, the master here is the id string itself. A schema object
+        /// throws InvalidCastException, and a null master throws on the ToString call. A sequence
+        /// of id strings is also accepted. It is deleted completely or not at all, the result is
+        /// the total deleted, and an id without a row adds 0.
+        /// </summary>
+        public int Delete(IEnvelope _envelope)
+        {
+
+            object master = _envelope.GetMaster();
+            IEnumerable<string> ids = master as IEnumerable<string>;
+            if (ids != null)
+            {
+                return WriteAll(DatabaseFactory.CreateDatabase(), ids, DeleteRow);
+            }
+
+            string id = (string)master;
+            return DeleteRow(DatabaseFactory.CreateDatabase(), null, id);
+        }
+
+        /// <summary>
+        /// The master must be the id string. The DataSet holds the matching row, or an empty table
+        /// when no row has that id.
+        /// </summary>
+        public IEnvelope SelectByID(IEnvelope _envelope)
+        {
+            string id = (string)_envelope.GetMaster();
+
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command = db.GetSqlStringCommand("SELECT * FROM RPT_TMPLTSELECTIONCRITERIA WHERE TPTSNCR_ID = " + db.BuildParameterName("TPTSNCR_ID"));
+            db.AddInParameter(command, "TPTSNCR_ID", DbType.String, id.ToString());
+            DataSet _sdset = db.ExecuteDataSet(command);
+
+            IEnvelope _senvelope = new Envelope();
+            _senvelope.SetMaster(_sdset);
+
+            return _senvelope;
+        }
+
+        /// <summary>
+        /// Runs with no WHERE clause, so the returned DataSet holds the whole table.
+        /// </summary>
+        public IEnvelope SelectAll(RecordStatus _status)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            string SQL = "SELECT * From RPT_TMPLTSELECTIONCRITERIA";
+            DataSet _sdset = db.ExecuteDataSet(CommandType.Text, SQL);
+
+            IEnvelope _senvelope = new Envelope();
+            _senvelope.SetMaster(_sdset);
+
+            return _senvelope;
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Returns the raw criteria columns for every row of one template. The master must be the
+        /// template id string.
+        /// </summary>
+        public IEnvelope GetByTemplateID(IEnvelope _envelope)
+        {
+
+            string templateid = (string)_envelope.GetMaster();
+
+            Database recordset = DatabaseFactory.CreateDatabase();
+            DbCommand command = recordset.GetSqlStringCommand("SELECT * FROM RPT_TMPLTSELECTIONCRITERIA WHERE TMPLT_ID = " + recordset.BuildParameterName("TMPLT_ID"));
+            recordset.AddInParameter(command, "TMPLT_ID", DbType.String, templateid.ToString());
+            DataSet _sdset = recordset.ExecuteDataSet(command);
+
+            IEnvelope _senvelope = new Envelope();
+            _senvelope.SetMaster(_sdset);
+
+            return _senvelope;
+        }
+
+        /// <summary>
+        /// The table list with join conditions in the WHERE clause works as an inner join. A
+        /// criteria row whose entity or attribute has no match in SYS_RPT_ENTITY or
+        /// SYS_RPT_DEFAULTAAT is left out. The result adds the attribute and entity names in place
+        /// of the raw attribute id.
+        /// </summary>
+        public IEnvelope GetDetailByTemplateID(IEnvelope _envelope)
+        {
+            string templateid = (string)_envelope.GetMaster();
+
+            Database recordset = DatabaseFactory.CreateDatabase();
+            string sql = "select TPTSNCR_ID,AAT_NAME,ENTITY_NAME,SYS_RPT_ENTITY.ENTITY_ID,TPTSNCR_ACTIVE from  RPT_TMPLTSELECTIONCRITERIA ,SYS_RPT_ENTITY ,SYS_RPT_DEFAULTAAT where RPT_TMPLTSELECTIONCRITERIA.ENTITY_ID = SYS_RPT_ENTITY.ENTITY_ID AND RPT_TMPLTSELECTIONCRITERIA.TPTSNCR_AATID = SYS_RPT_DEFAULTAAT.AAT_ID AND RPT_TMPLTSELECTIONCRITERIA.TMPLT_ID = " + recordset.BuildParameterName("TMPLT_ID");
+            DbCommand command = recordset.GetSqlStringCommand(sql);
+            recordset.AddInParameter(command, "TMPLT_ID", DbType.String, templateid.ToString());
+            DataSet _sdset = recordset.ExecuteDataSet(command);
+
+            IEnvelope _senvelope = new Envelope();
+            _senvelope.SetMaster(_sdset);
+
+            return _senvelope;
+        }
+
+
+        /// <summary>
+        /// Matches on the same three columns as the duplicate check in Create, so at most the rows
+        /// Create would treat as existing come back. The direct cast throws InvalidCastException
+        /// when the master is not a schema object.
+        /// </summary>
+        public IEnvelope GetDetailByTemplateIDAndEntityId(IEnvelope _envelope)
+        {
+            RptTemplateSelectionCriteriaSchema rptTptSlctnCriteriaSchema = (RptTemplateSelectionCriteriaSchema)_envelope.GetMaster();
+
+
+            Database recordset = DatabaseFactory.CreateDatabase();
+            string sql = "select * from  RPT_TMPLTSELECTIONCRITERIA where ENTITY_ID = " + recordset.BuildParameterName("ENTITY_ID") + " AND TPTSNCR_AATID = " + recordset.BuildParameterName("TPTSNCR_AATID") + " AND TMPLT_ID = " + recordset.BuildParameterName("TMPLT_ID");
+            DbCommand command = recordset.GetSqlStringCommand(sql);
+            recordset.AddInParameter(command, "ENTITY_ID", DbType.String, AsText(rptTptSlctnCriteriaSchema.EntityID));
+            recordset.AddInParameter(command, "TPTSNCR_AATID", DbType.String, AsText(rptTptSlctnCriteriaSchema.AttributeID));
+            recordset.AddInParameter(command, "TMPLT_ID", DbType.String, AsText(rptTptSlctnCriteriaSchema.TemplateID));
+            DataSet _sdset1 = recordset.ExecuteDataSet(command);
+
+            IEnvelope _s_envelope = new Envelope();
+            _s_envelope.SetMaster(_sdset1);
+
+            return _s_envelope;
+        }
+
+        /// <summary>
+        /// Gives the largest stored TPTSNCR_ID, or 0 for an empty table.
+        /// </summary>
+        public int GetMaxID()
+        {
+            Database recordset2 = DatabaseFactory.CreateDatabase();
+
+            int var = 0;
+
+            DataSet _sdset1 = recordset2.ExecuteDataSet(CommandType.Text, "Select Max(TPTSNCR_ID) as ID from RPT_TMPLTSELECTIONCRITERIA");
+
+            // On an empty table MAX returns one row holding DBNull, whose ToString is an empty
+            // string, so var stays 0. A non-empty value that is not whole-number text makes
+            // Convert.ToInt32 throw FormatException.
+            if (_sdset1.Tables[0].Rows[0][0].ToString() != "") var = Convert.ToInt32(_sdset1.Tables[0].Rows[0][0].ToString());
+
+            // The value has already been copied into var, so releasing the DataSet here does not
+            // affect the result.
+            _sdset1.Dispose();
+
+            return var;
+
+        }
+
+        /// <summary>
+        /// Inserts one row unless its template, entity and attribute are already stored. The check
+        /// uses the same transaction as the insert, so it also finds rows that the current call has
+        /// inserted but not yet committed. A null transaction runs each command on its own.
+        /// </summary>
+        private static int InsertRow(Database db, DbTransaction transaction, RptTemplateSelectionCriteriaSchema rptTptSlctnCriteriaSchema)
+        {
             // For example, if template 5, entity 2 and attribute 7 are already stored, a second
-            // Create with those three values inserts nothing and returns 0, even when its ID or
+            // row with those three values is not inserted and counts as 0, even when its ID or
             // Active value differ.
             DbCommand selectCommand = db.GetSqlStringCommand("Select * from RPT_TMPLTSELECTIONCRITERIA where TMPLT_ID = " + db.BuildParameterName("TMPLT_ID") + " AND ENTITY_ID = " + db.BuildParameterName("ENTITY_ID") + " AND TPTSNCR_AATID = " + db.BuildParameterName("TPTSNCR_AATID"));
             // AsText turns null properties into empty strings, so each parameter is bound to a
@@ -58,185 +245,37 @@
             db.AddInParameter(selectCommand, "TMPLT_ID", DbType.String, AsText(rptTptSlctnCriteriaSchema.TemplateID));
             db.AddInParameter(selectCommand, "ENTITY_ID", DbType.String, AsText(rptTptSlctnCriteriaSchema.EntityID));
             db.AddInParameter(selectCommand, "TPTSNCR_AATID", DbType.String, AsText(rptTptSlctnCriteriaSchema.AttributeID));
-            DataSet existingRows = db.ExecuteDataSet(selectCommand);
-            if (existingRows == null || existingRows.Tables[0].Rows.Count <= 0)
-            {
-                string SQL = "Insert Into RPT_TMPLTSELECTIONCRITERIA (TPTSNCR_ID,TMPLT_ID,ENTITY_ID,TPTSNCR_AATID,TPTSNCR_ACTIVE) VALUES (" + db.BuildParameterName("TPTSNCR_ID") + "," + db.BuildParameterName("TMPLT_ID") + "," + db.BuildParameterName("ENTITY_ID") + "," + db.BuildParameterName("TPTSNCR_AATID") + "," + db.BuildParameterName("TPTSNCR_ACTIVE") + " )";
-
-                DbCommand insertCommand = db.GetSqlStringCommand(SQL);
-                // The row ID comes from the schema as given, and this method does not generate
-                // one.
-                db.AddInParameter(insertCommand, "TPTSNCR_ID", DbType.String, AsText(rptTptSlctnCriteriaSchema.ID));
-                db.AddInParameter(insertCommand, "TMPLT_ID", DbType.String, AsText(rptTptSlctnCriteriaSchema.TemplateID));
-                db.AddInParameter(insertCommand, "ENTITY_ID", DbType.String, AsText(rptTptSlctnCriteriaSchema.EntityID));
-                db.AddInParameter(insertCommand, "TPTSNCR_AATID", DbType.String, AsText(rptTptSlctnCriteriaSchema.AttributeID));
-                db.AddInParameter(insertCommand, "TPTSNCR_ACTIVE", DbType.String, AsText(rptTptSlctnCriteriaSchema.Active));
-
-                return db.ExecuteNonQuery(insertCommand);
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Only TPTSNCR_ACTIVE is rewritten, so the template, entity and attribute of an existing
-        /// row stay as they are. Returns the rows affected, which is 0 when no row has the schema's
-        /// ID.
-        /// </summary>
-        public int Update(IEnvelope _envelope)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-
-            RptTemplateSelectionCriteriaSchema rptTptSlctnCriteriaSchema = _envelope.GetMaster() as RptTemplateSelectionCriteriaSchema;
-
+            DataSet existingRows = transaction == null ? db.ExecuteDataSet(selectCommand) : db.ExecuteDataSet(selectCommand, transaction);
+            if (existingRows != null && existingRows.Tables[0].Rows.Count > 0)
+            {
+                return 0;
+            }
+
+            string SQL = "Insert Into RPT_TMPLTSELECTIONCRITERIA (TPTSNCR_ID,TMPLT_ID,ENTITY_ID,TPTSNCR_AATID,TPTSNCR_ACTIVE) VALUES (" + db.BuildParameterName("TPTSNCR_ID") + "," + db.BuildParameterName("TMPLT_ID") + "," + db.BuildParameterName("ENTITY_ID") + "," + db.BuildParameterName("TPTSNCR_AATID") + "," + db.BuildParameterName("TPTSNCR_ACTIVE") + " )";
+            DbCommand insertCommand = db.GetSqlStringCommand(SQL);
+            // The row ID comes from the schema as given, and this method does not generate one.
+            db.AddInParameter(insertCommand, "TPTSNCR_ID", DbType.String, AsText(rptTptSlctnCriteriaSchema.ID));
+            db.AddInParameter(insertCommand, "TMPLT_ID", DbType.String, AsText(rptTptSlctnCriteriaSchema.TemplateID));
+            db.AddInParameter(insertCommand, "ENTITY_ID", DbType.String, AsText(rptTptSlctnCriteriaSchema.EntityID));
+            db.AddInParameter(insertCommand, "TPTSNCR_AATID", DbType.String, AsText(rptTptSlctnCriteriaSchema.AttributeID));
+            db.AddInParameter(insertCommand, "TPTSNCR_ACTIVE", DbType.String, AsText(rptTptSlctnCriteriaSchema.Active));
+            return ExecuteWrite(db, transaction, insertCommand);
+        }
+
+        private static int UpdateRow(Database db, DbTransaction transaction, RptTemplateSelectionCriteriaSchema rptTptSlctnCriteriaSchema)
+        {
             string SQL = "UPDATE RPT_TMPLTSELECTIONCRITERIA SET TPTSNCR_ACTIVE = " + db.BuildParameterName("TPTSNCR_ACTIVE") + " WHERE TPTSNCR_ID = " + db.BuildParameterName("TPTSNCR_ID");
             DbCommand command = db.GetSqlStringCommand(SQL);
             db.AddInParameter(command, "TPTSNCR_ACTIVE", DbType.String, AsText(rptTptSlctnCriteriaSchema.Active));
             db.AddInParameter(command, "TPTSNCR_ID", DbType.String, AsText(rptTptSlctnCriteriaSchema.ID));
-            return db.ExecuteNonQuery(command);
-        }
-
-        /// <summary>
-        /// Unlike Create and Update, the master here is the id string itself. A schema object
-        /// throws InvalidCastException, and a null master throws on the ToString call.
-        /// </summary>
-        public int Delete(IEnvelope _envelope)
-        {
-
-            string id = (string)_envelope.GetMaster();
-
-            Database db = DatabaseFactory.CreateDatabase();
+            return ExecuteWrite(db, transaction, command);
+        }
+
+        private static int DeleteRow(Database db, DbTransaction transaction, string id)
+        {
             DbCommand command = db.GetSqlStringCommand("DELETE FROM RPT_TMPLTSELECTIONCRITERIA WHERE TPTSNCR_ID = " + db.BuildParameterName("TPTSNCR_ID"));
             db.AddInParameter(command, "TPTSNCR_ID", DbType.String, id.ToString());
-            return db.ExecuteNonQuery(command);
-        }
-
-        /// <summary>
-        /// The master must be the id string. The DataSet holds the matching row, or an empty table
-        /// when no row has that id.
-        /// </summary>
-        public IEnvelope SelectByID(IEnvelope _envelope)
-        {
-            string id = (string)_envelope.GetMaster();
-
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetSqlStringCommand("SELECT * FROM RPT_TMPLTSELECTIONCRITERIA WHERE TPTSNCR_ID = " + db.BuildParameterName("TPTSNCR_ID"));
-            db.AddInParameter(command, "TPTSNCR_ID", DbType.String, id.ToString());
-            DataSet _sdset = db.ExecuteDataSet(command);
-
-            IEnvelope _senvelope = new Envelope();
-            _senvelope.SetMaster(_sdset);
-
-            return _senvelope;
-        }
-
-        /// <summary>
-        /// Runs with no WHERE clause, so the returned DataSet holds the whole table.
-        /// </summary>
-        public IEnvelope SelectAll(RecordStatus _status)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            string SQL = "SELECT * From RPT_TMPLTSELECTIONCRITERIA";
-            DataSet _sdset = db.ExecuteDataSet(CommandType.Text, SQL);
-
-            IEnvelope _senvelope = new Envelope();
-            _senvelope.SetMaster(_sdset);
-
-            return _senvelope;
-        }
-
-
-        #endregion
-
-        /// <summary>
-        /// Returns the raw criteria columns for every row of one template. The master must be the
-        /// template id string.
-        /// </summary>
-        public IEnvelope GetByTemplateID(IEnvelope _envelope)
-        {
-
-            string templateid = (string)_envelope.GetMaster();
-
-            Database recordset = DatabaseFactory.CreateDatabase();
-            DbCommand command = recordset.GetSqlStringCommand("SELECT * FROM RPT_TMPLTSELECTIONCRITERIA WHERE TMPLT_ID = " + recordset.BuildParameterName("TMPLT_ID"));
-            recordset.AddInParameter(command, "TMPLT_ID", DbType.String, templateid.ToString());
-            DataSet _sdset = recordset.ExecuteDataSet(command);
-
-            IEnvelope _senvelope = new Envelope();
-            _senvelope.SetMaster(_sdset);
-
-            return _senvelope;
-        }
-
-        /// <summary>
-        /// The table list with join conditions in the WHERE clause works as an inner join. A
-        /// criteria row whose entity or attribute has no match in SYS_RPT_ENTITY or
-        /// SYS_RPT_DEFAULTAAT is left out. The result adds the attribute and entity names in place
-        /// of the raw attribute id.
-        /// </summary>
-        public IEnvelope GetDetailByTemplateID(IEnvelope _envelope)
-        {
-            string templateid = (string)_envelope.GetMaster();
-
-            Database recordset = DatabaseFactory.CreateDatabase();
-            string sql = "select TPTSNCR_ID,AAT_NAME,ENTITY_NAME,SYS_RPT_ENTITY.ENTITY_ID,TPTSNCR_ACTIVE from  RPT_TMPLTSELECTIONCRITERIA ,SYS_RPT_ENTITY ,SYS_RPT_DEFAULTAAT where RPT_TMPLTSELECTIONCRITERIA.ENTITY_ID = SYS_RPT_ENTITY.ENTITY_ID AND RPT_TMPLTSELECTIONCRITERIA.TPTSNCR_AATID = SYS_RPT_DEFAULTAAT.AAT_ID AND RPT_TMPLTSELECTIONCRITERIA.TMPLT_ID = " + recordset.BuildParameterName("TMPLT_ID");
-            DbCommand command = recordset.GetSqlStringCommand(sql);
-            recordset.AddInParameter(command, "TMPLT_ID", DbType.String, templateid.ToString());
-            DataSet _sdset = recordset.ExecuteDataSet(command);
-
-            IEnvelope _senvelope = new Envelope();
-            _senvelope.SetMaster(_sdset);
-
-            return _senvelope;
-        }
-
-
-        /// <summary>
-        /// Matches on the same three columns as the duplicate check in Create, so at most the rows
-        /// Create would treat as existing come back. The direct cast throws InvalidCastException
-        /// when the master is not a schema object.
-        /// </summary>
-        public IEnvelope GetDetailByTemplateIDAndEntityId(IEnvelope _envelope)
-        {
-            RptTemplateSelectionCriteriaSchema rptTptSlctnCriteriaSchema = (RptTemplateSelectionCriteriaSchema)_envelope.GetMaster();
-
-
-            Database recordset = DatabaseFactory.CreateDatabase();
-            string sql = "select * from  RPT_TMPLTSELECTIONCRITERIA where ENTITY_ID = " + recordset.BuildParameterName("ENTITY_ID") + " AND TPTSNCR_AATID = " + recordset.BuildParameterName("TPTSNCR_AATID") + " AND TMPLT_ID = " + recordset.BuildParameterName("TMPLT_ID");
-            DbCommand command = recordset.GetSqlStringCommand(sql);
-            recordset.AddInParameter(command, "ENTITY_ID", DbType.String, AsText(rptTptSlctnCriteriaSchema.EntityID));
-            recordset.AddInParameter(command, "TPTSNCR_AATID", DbType.String, AsText(rptTptSlctnCriteriaSchema.AttributeID));
-            recordset.AddInParameter(command, "TMPLT_ID", DbType.String, AsText(rptTptSlctnCriteriaSchema.TemplateID));
-            DataSet _sdset1 = recordset.ExecuteDataSet(command);
-
-            IEnvelope _s_envelope = new Envelope();
-            _s_envelope.SetMaster(_sdset1);
-
-            return _s_envelope;
-        }
-
-        /// <summary>
-        /// Gives the largest stored TPTSNCR_ID, or 0 for an empty table.
-        /// </summary>
-        public int GetMaxID()
-        {
-            Database recordset2 = DatabaseFactory.CreateDatabase();
-
-            int var = 0;
-
-            DataSet _sdset1 = recordset2.ExecuteDataSet(CommandType.Text, "Select Max(TPTSNCR_ID) as ID from RPT_TMPLTSELECTIONCRITERIA");
-
-            // On an empty table MAX returns one row holding DBNull, whose ToString is an empty
-            // string, so var stays 0. A non-empty value that is not whole-number text makes
-            // Convert.ToInt32 throw FormatException.
-            if (_sdset1.Tables[0].Rows[0][0].ToString() != "") var = Convert.ToInt32(_sdset1.Tables[0].Rows[0][0].ToString());
-
-            // The value has already been copied into var, so releasing the DataSet here does not
-            // affect the result.
-            _sdset1.Dispose();
-
-            return var;
-
+            return ExecuteWrite(db, transaction, command);
         }
 
         /// <summary>
@@ -248,5 +287,47 @@
             return Convert.ToString(value) ?? string.Empty;
         }
 
+        private static int ExecuteWrite(Database db, DbTransaction transaction, DbCommand command)
+        {
+            return transaction == null ? db.ExecuteNonQuery(command) : db.ExecuteNonQuery(command, transaction);
+        }
+
+        /// <summary>
+        /// Writes every item in one transaction and returns the sum of the row counts. When an item
+        /// fails, the whole call is rolled back and the exception goes on to the caller.
+        /// </summary>
+        private static int WriteAll<T>(Database db, IEnumerable<T> items, Func<Database, DbTransaction, T, int> writeRow)
+        {
+            // The sequence is read to its end first, so a lazy one does its own work before the
+            // transaction opens.
+            List<T> rows = items.ToList();
+            if (rows.Count == 0) return 0;
+
+            int affected = 0;
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (T row in rows)
+                        {
+                            affected += writeRow(db, transaction, row);
+                        }
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return affected;
+        }
+
     }
 }
